The tablet's consume slot does not hold to its own rules when a stack is put into it directly. Items with no EMC value are used up for nothing, and a stack bearing the same guid as the container's data is not turned away. Such stacks should stay completely untouched, teach no knowledge and trigger no save or sync. Everything the slot rightly accepts today should behave as before.

IsItemValid and PutStack disagree about what this slot may destroy. IsItemValid turns away a stack whose guid matches the container's data, and any stack other than a tome whose EMC is zero or less. PutStack returns early only for a null stack or when the container cannot save. Any caller that reaches PutStack without asking IsItemValid first therefore skips those two rules, and because this slot consumes what it is given, a missed check costs the player items.

The worthless case is the clearest. The loop stops when the space left is no greater than the unit's value; otherwise it adds that value and lowers StackSize. Take 64 items worth 0 with 100 EMC free: 100 is not at or below 0, so each unit adds 0 and is removed, the space never shrinks, and the stack ends at 0 with nothing gained. A negative value would be worse, since it lowers the running total while still eating units. With the refusal in front, the same 64 items come back as 64 and the method ends there, before anything is learned, saved or flagged.

I want one statement of what is never consumable, used by both methods, rather than a second copy of the conditions in PutStack that can drift again. Calling IsItemValid from PutStack would be shorter, but it needs a player that PutStack does not have, and it also answers questions about free space. A full tablet or a unit too big for the remaining space is not a bad stack, only one that does not fit now, and PutStack should go on treating those cases as it does today. So the shared rule covers only the guid match and the missing value, and the space checks stay in IsItemValid.

The tome needs care. It is the one item allowed to be used up without adding EMC, so the shared rule has to let it through before looking at its value, yet still after the guid comparison, which is the order IsItemValid has now. IsItemValid keeps its own tome line as well, because a tome is accepted even when the tablet is full. Its answers stay the same for every stack. A refusal in PutStack is a quiet return, like the two early exits already there, and the summary comment should say so, since the untouched StackSize is how a caller learns of it. Whether every caller looks at that leftover still has to be checked.

Tests should call PutStack directly. A worthless stack of 64 keeps its size and leaves the stored EMC alone, and so does a stack with the container's own guid, even if it has a value. A tome is still consumed. For ordinary items, four units worth 30 with 100 free should still leave one: the space runs 100, 70, 40, 10, and 10 is below 30. IsItemValid deserves a case for a tome on a full tablet, which must remain accepted.

@@ -19,6 +19,8 @@
         /// <summary>
         /// The stack is never stored in the inventory. Its StackSize is lowered in place, so
         /// leftover units remain in that same object.
+        /// A stack this slot refuses keeps its full StackSize. It teaches no knowledge, and
+        /// nothing is saved or synced for it.
         /// </summary>
         public override void PutStack(UItemStack stack)
         {
@@ -26,6 +28,8 @@
 
             if (stack == null) return;
             if (!_container.CanSave()) return;
+            // Not every caller has to ask IsItemValid first, and a consumed stack is gone for good.
+            if (IsRefused(stack)) return;
 
             bool isTome = stack.ItemId == UItems.AlchemyTome.Id;
             long emcAdd = 0;
@@ -42,6 +46,7 @@
                 // nothing, so the space never shrinks for it.
                 if (spaceLeft <= emcValue) break;
 
+                // Only a tome is used up without adding EMC. Other worthless stacks are refused above.
                 if (!isTome) emcAdd += emcValue;
                 stack.StackSize--;
             }
@@ -56,15 +61,28 @@
             base.OnSlotChanged();
         }
 
+        /// <summary>
+        /// Tells whether the stack must never be consumed, however much space is left.
+        /// Lack of space is not a refusal and is checked separately.
+        /// </summary>
+        private bool IsRefused(UItemStack stack)
+        {
+            // A stack bearing the same guid as the container's data is refused.
+            if (_container.TransData.Guid.Equals(UItemUtils.GetGuid(stack))) return true;
+            // A tome is consumed for its knowledge, so its EMC value does not matter.
+            if (stack.ItemId == UItems.AlchemyTome.Id) return false;
+
+            return UEmcRegistry.Emc.GetEmc(stack) <= 0;
+        }
+
         public override bool IsItemValid(UEntityPlayer player, UItemStack stack)
         {
             UEmcRegistry emc = UEmcRegistry.Emc;
 
             if (!_container.CanSave()) return false;
-            // A stack bearing the same guid as the container's data is refused.
-            if (_container.TransData.Guid.Equals(UItemUtils.GetGuid(stack))) return false;
+            if (IsRefused(stack)) return false;
+            // A tome takes up no space, so it is welcome even when the EMC is maxed.
             if (stack.ItemId == UItems.AlchemyTome.Id) return true;
-            if (emc.GetEmc(stack) <= 0) return false;
             if (_container.TransData.HasMaxedEmc()) return false;
             if (emc.GetEmc(stack) > _container.TransData.GetSpaceLeft()) return false;
 
